Reading from the stream into an array or a span can return a negative count when the session has no more data, while ReadByte already treats that as the end. Callers that loop until they get 0 can miss the end. Both reads should report 0 there, and positive counts must stay as they are.

Both Read overloads return whatever session.Read gives them. ReadByte does not trust that number so far: it tests for `<= 0` and its comment speaks of zero or fewer bytes, so this class already expects that the session may answer with a negative count. The Stream contract allows only a count from 0 upwards, with 0 meaning end of data for a non-empty buffer. The array and span reads therefore let a session convention leak out that the single-byte read hides.

Take a session that returns -1 at its end and a caller with a 4096-byte buffer. Today Read returns -1. A loop of the form "read until 0" does not stop there; it goes on to use -1 as a length, and writing that many bytes to an ordinary stream throws ArgumentOutOfRangeException. With the new lines the same call returns 0 and the loop ends. If the session returns 5, the caller gets 5 before and after, and a plain 0 stays 0.

I put the rule in one small private helper and let both overloads use it. ReadByte then goes through the array Read and only has to compare with 0, so the knowledge about negative counts lives in one place. Its results do not move: -1 or 0 from the session still gives -1, and a 0xFF byte still gives 255. Throwing on a negative count would be the other option, but it would contradict ReadByte, which treats the same value as a normal end. Exceptions from the session still pass through untouched.

The header comment says that reads go straight to the session, so it needs to mention the adjusted count. The async and CopyTo paths hand this stream to StreamUtil.bbqo, which probably ends up in these reads and would then gain too, but that still has to be checked. A test should use a fake session returning -1, 0 and 5, and pin both overloads plus ReadByte, including the 0xFF byte.

@@ -1,6 +1,7 @@
 /*
  * Adapts an AbstractStreamSession to System.IO.Stream. Synchronous reads, writes and flush go
- * straight to the session, while the async and CopyTo overrides pass this stream to
+ * straight to the session, except that a negative read count is reported as 0, the Stream
+ * end-of-data value, while the async and CopyTo overrides pass this stream to
  * StreamUtil.bbqo. The stream is forward-only: seeking, SetLength, Length and Position all throw
  * NotSupportedException. Disposing the stream also disposes the session, so the stream owns it.
  */
@@ -27,17 +28,23 @@
 
   public override void Flush() => session.Flush();
 
-  public override int Read(byte[] buffer, int offset, int count) => session.Read(buffer, offset, count);
+  public override int Read(byte[] buffer, int offset, int count) => ToStreamCount(session.Read(buffer, offset, count));
 
-  public override int Read(Span<byte> buffer) => session.Read(buffer);
+  public override int Read(Span<byte> buffer) => ToStreamCount(session.Read(buffer));
 
   public override int ReadByte()
   {
     byte[] single = new byte[1];
-    // A read of zero or fewer bytes maps to -1, the Stream end-of-data value; a data byte is cast
-    // to int first, so 0xFF returns 255, never -1.
-    return session.Read(single, 0, 1) <= 0 ? -1 : (int) single[0];
+    // Read reports the end of data as 0, which maps to -1 here; a data byte is cast to int first,
+    // so 0xFF returns 255, never -1.
+    return Read(single, 0, 1) == 0 ? -1 : (int) single[0];
   }
+
+  /// <summary>
+  /// Turns a session read count into one that Stream callers accept: a negative count means that
+  /// no data is left, which Stream expresses as 0. Other counts pass through unchanged.
+  /// </summary>
+  private static int ToStreamCount(int sessionCount) => sessionCount < 0 ? 0 : sessionCount;
 
   public override long Seek(long offset, SeekOrigin origin) => throw new NotSupportedException();
 
